The comparing string functions (Replace, StrComp, InStr, InStrRev and Split) only let a caller choose between binary and text comparison. Text comparison ignores case but still treats accented letters as different, so looking for "malaga" in "Málaga" finds nothing. Please let callers ask, per call, for accents to be ignored, in combination with either comparison mode. Positions must refer to the original text, and text that is returned must keep its own accents. With the option on, ñ counts as n. An accent stored as a separate character need not be handled. Calls that do not ask for this must behave as today.

All five functions have the same shape: they take a VbCompareMethod that defaults to vbBinaryCompare, cast it onto the Microsoft.VisualBasic CompareMethod, and forward everything. The caller therefore has two levels of strictness and nothing beyond them. Binary compares character codes. Text is more relaxed, but what it relaxes is mainly case; an accented vowel and its plain form remain different letters.

That is a real gap for text in a language with accents, where people often leave them out when typing. With the present lines, InStr("Calle Málaga", "malaga", VbCompareMethod.vbTextCompare) returns 0, because á does not equal a. A caller who wants a match has to clean both strings first, and for Replace and Split that spoils the result, since the cleaned text is what comes back.

The most obvious place for the choice would be a further VbCompareMethod value. I decide against it. The value is cast directly to CompareMethod, so an extra member would reach the library as a number it does not know unless every function intercepted it first. It would also merge two independent questions: whether case matters and whether accents matter. Someone may well want accents ignored while case still counts.

So I add a trailing optional argument, IgnoreAccents, false by default, to each function. Known callers pass Compare as the last positional argument, for example InStr with a start position and vbTextCompare, or Split with -1 and vbBinaryCompare. With the new argument after it, those calls compile as they are and take the same route to the library as before.

The mechanism is a private helper, FoldAccents, that returns a copy of the text with each accented letter replaced by its base letter. Its essential property is that the copy has exactly as many characters as the original. It works character by character on an array and only ever overwrites an element, so index n in the folded text is index n in the original.

The usual recipe for removing accents normalises the whole string and drops the combining marks. For text that already contains separate marks, that makes the string shorter, and every position after the first such mark would be wrong. Decomposing one letter at a time and keeping only its first part avoids this. The price is that an accent stored as its own character after the letter stays where it is and is not ignored. The task accepts that limit, and I note it in the comment on the helper.

The helper needs some restraint about what it folds. It skips everything below U+00C0, which covers plain ASCII cheaply, and anything that is not a letter, which also keeps lone surrogates away from Normalize. It then replaces the character only when the second part of the decomposition is a nonspacing mark. Without that last test a Korean syllable, which also decomposes into several parts, would collapse to its first consonant, and different syllables would become equal. By the same rule ñ becomes n, which the task asks for explicitly.

With that in place StrComp, both InStr overloads and InStrRev are simple. When the option is on they fold both strings and continue to the existing return. InStr over "Calle Málaga" then searches "Calle Malaga" for "malaga" and, in text mode, returns 7, which is the one-based position of the M in the original too. StrComp("Málaga", "malaga") in text mode gives 0 with the option, and in binary mode it still reports a difference because of the capital letter.

Split needs one more step, because it returns text. I let the library split the folded copy with the folded delimiter, so Limit and Compare keep the meaning they have there. Then I use only the lengths of the resulting pieces. Starting from offset 0, each piece is cut from the original Expression at the same offset and length, and the offset moves on by that length plus the length of the delimiter. When Limit stops the splitting early, the last piece is simply the long remainder and the same arithmetic covers it.

Replace can then rest on Split: cutting at each match and joining the pieces with Replacement is a replacement, and the text between matches comes from the original. For Replace("Málaga y José", "malaga", "Sevilla", 1, -1, VbCompareMethod.vbTextCompare) the present result is the input unchanged. With the option on it is "Sevilla y José". Folding the expression and passing it to the library's Replace would give "Sevilla y Jose", quietly altering a name nobody asked to change, and that is why I do not take that shortcut.

The other arguments of Replace have to keep their meaning. Start is one-based and the text before it is not part of the result, so the new branch works on the substring from Start - 1. Count limits replacements whereas Limit counts pieces, so a positive Count becomes Count + 1. If Count is at least as large as the number of characters, no limit can matter and I pass -1, which also avoids overflowing on a very large Count. With "Málaga y malaga" and Count 1, the first occurrence is now the accented one, so the result is "Sevilla y malaga"; today it is "Málaga y Sevilla".

I do not want the option to invent its own answers for odd arguments. An empty or null Expression or Find, a Start outside the text, a Count of 0 or below -1: all of these go past the new branch to the existing library call. Split does the same for an empty or null Expression or Delimiter. The library thus remains the single authority on what such calls return or throw. FoldAccents hands null and empty strings back untouched, so the three position and comparison functions pass them on as they receive them.

The summary comment at the head of the file describes how these functions behave, so it needs a sentence about the folded copy and why positions still fit. The remark there that VbCompareMethod is cast straight onto CompareMethod remains true, since the accent choice never travels through that enum.

A test should pin the two properties that are easy to break. The first is alignment: InStr and InStrRev on a text with several accented letters before the match, and Split with an accented delimiter. Splitting "Opción A; opcion B" at "opcion" in text mode should give an empty piece, " A; " and " B". The second is preservation: Replace must leave accents outside the matches alone, with Count 1 and with a Start beyond 1 as well. Beside those I would check that ñ matches n with the option, that two different Korean syllables do not match, and that every function without the argument still separates "Málaga" from "malaga" in text mode.

@@ -4,6 +4,8 @@
  * kind (true numeric, numeric, date) and by the Style, rewriting date styles into .NET patterns
  * before formatting. MonthName and WeekdayName build a date with DateTime.DateSerial and format it
  * in the current culture. The StrConv overloads exchange text for arrays of character codes.
+ * Replace, StrComp, InStr, InStrRev and Split can also ignore accents: they then search a copy of
+ * the text folded letter by letter, which keeps its length, so positions still fit the original.
  */
 using LorlaRo;
 using System;
@@ -21,8 +23,23 @@
             string Replacement,
             int Start = 1,
             int Count = -1,
-            VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare)
-        {
+            VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare,
+            bool IgnoreAccents = false)
+        {
+            // Empty texts and out-of-range arguments skip this branch, so the library decides
+            // what they give.
+            if (IgnoreAccents
+                && !string.IsNullOrEmpty(Expression) && !string.IsNullOrEmpty(Find)
+                && Start >= 1 && Start <= Expression.Length
+                && (Count == -1 || Count > 0))
+            {
+                // Cutting at each match and joining with Replacement keeps the accents of the
+                // text between matches. Count replacements need Count + 1 pieces.
+                string tail = Expression.Substring(Start - 1);
+                int limit = Count > 0 && Count < tail.Length ? Count + 1 : -1;
+                return Join(Split(tail, Find, limit, Compare, true), Replacement);
+            }
+
             // Start is one-based.
             return Microsoft.VisualBasic.Strings.Replace(Expression, Find, Replacement, Start, Count, (Microsoft.VisualBasic.CompareMethod)Compare);
         }
@@ -206,8 +223,14 @@
         #endregion
 
         #region StrComp
-        public static int StrComp(string String1, string String2, VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare)
-        {
+        public static int StrComp(string String1, string String2, VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare, bool IgnoreAccents = false)
+        {
+            if (IgnoreAccents)
+            {
+                String1 = FoldAccents(String1);
+                String2 = FoldAccents(String2);
+            }
+
             return Microsoft.VisualBasic.Strings.StrComp(String1, String2, (Microsoft.VisualBasic.CompareMethod)Compare);
         }
         #endregion
@@ -312,14 +335,26 @@
         #endregion
 
         #region InStr
-        public static int InStr(int StartPos, string String1, string String2, VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare)
-        {
+        public static int InStr(int StartPos, string String1, string String2, VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare, bool IgnoreAccents = false)
+        {
+            if (IgnoreAccents)
+            {
+                String1 = FoldAccents(String1);
+                String2 = FoldAccents(String2);
+            }
+
             // Positions are one-based and 0 means not found.
             return Microsoft.VisualBasic.Strings.InStr(StartPos, String1, String2, (Microsoft.VisualBasic.CompareMethod)Compare);
         }
 
-        public static int InStr(string String1, string String2, VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare)
-        {
+        public static int InStr(string String1, string String2, VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare, bool IgnoreAccents = false)
+        {
+            if (IgnoreAccents)
+            {
+                String1 = FoldAccents(String1);
+                String2 = FoldAccents(String2);
+            }
+
             return Microsoft.VisualBasic.Strings.InStr(String1, String2, (Microsoft.VisualBasic.CompareMethod)Compare);
         }
         #endregion
@@ -329,8 +364,15 @@
         public static int InStrRev(string StringCheck,
             string StringMatch,
             int Start = -1,
-            VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare)
-        {
+            VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare,
+            bool IgnoreAccents = false)
+        {
+            if (IgnoreAccents)
+            {
+                StringCheck = FoldAccents(StringCheck);
+                StringMatch = FoldAccents(StringMatch);
+            }
+
             // Start -1 searches from the end of StringCheck.
             return Microsoft.VisualBasic.Strings.InStrRev(StringCheck, StringMatch, Start, (Microsoft.VisualBasic.CompareMethod)Compare);
         }
@@ -341,10 +383,26 @@
         public static string[] Split(string Expression,
             string Delimiter = " ",
             int Limit = -1,
-            VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare)
+            VbCompareMethod Compare = VbCompareMethod.vbBinaryCompare,
+            bool IgnoreAccents = false)
         {
             // Limit -1 returns all substrings.
-            return Microsoft.VisualBasic.Strings.Split(Expression, Delimiter, Limit, (Microsoft.VisualBasic.CompareMethod)Compare);
+            if (!IgnoreAccents || string.IsNullOrEmpty(Expression) || string.IsNullOrEmpty(Delimiter))
+                return Microsoft.VisualBasic.Strings.Split(Expression, Delimiter, Limit, (Microsoft.VisualBasic.CompareMethod)Compare);
+
+            string[] pieces = Microsoft.VisualBasic.Strings.Split(FoldAccents(Expression), FoldAccents(Delimiter), Limit, (Microsoft.VisualBasic.CompareMethod)Compare);
+
+            // The folded pieces only give the lengths; the text itself is cut from Expression, so
+            // it keeps its accents.
+            int offset = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int length = pieces[i].Length;
+                pieces[i] = Expression.Substring(offset, length);
+                offset += length + Delimiter.Length;
+            }
+
+            return pieces;
         }
         #endregion
 
@@ -403,5 +461,29 @@
             return str.Select(c => (int)char.GetNumericValue(c)).ToArray();
         }
         #endregion
+
+        #region FoldAccents
+        private static string FoldAccents(string text)
+        {
+            // Replaces each accented letter by its base letter (so ñ becomes n) and keeps the
+            // length of the text. An accent stored as a separate character is left in place.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            char[] folded = text.ToCharArray();
+            for (int i = 0; i < folded.Length; i++)
+            {
+                // There are no accented letters below U+00C0.
+                if (folded[i] < '\u00C0' || !char.IsLetter(folded[i])) continue;
+
+                // Only a letter followed by a mark is folded; Korean syllables also decompose,
+                // but into further letters.
+                string parts = folded[i].ToString().Normalize(System.Text.NormalizationForm.FormD);
+                if (parts.Length > 1 && CharUnicodeInfo.GetUnicodeCategory(parts[1]) == UnicodeCategory.NonSpacingMark)
+                    folded[i] = parts[0];
+            }
+
+            return new string(folded);
+        }
+        #endregion
     }
 }
